When a layout is read from XML and a child has no ControlType attribute, the control generated for it takes whatever type was read last, or the enum's default if none was read yet. The result depends on the order of siblings, and a host has no say in it. Let a host choose, in XAML or in code, one type for such children on the extended layout control. The choice should also hold inside nested groups. An explicit attribute must still win, and a control on which nothing is chosen must behave exactly as it does today.

ReadChildFromXML reads the ControlType attribute and, when it is there, parses it into readControlType. When it is absent nothing happens, so the field keeps what the previous child left in it. According to the header, FindByXMLID later passes that field to LayoutControlHelper.GenerateControl. A child that says nothing about its type therefore inherits the type of the last child that did. The field's own comment admits this: the previous value stays, and before any attribute is read it is the enum's default.

That makes the outcome a matter of position. Take a first child with ControlType="2" and a second child with no attribute. Enum.Parse accepts numeric text, so the field becomes the member with value 2, and the second child is also treated as 2. Swap the two children and the one without the attribute gets value 0 instead, because nothing has been parsed yet. The same element yields a different control purely because of where it sits.

I could simply reset the field to the enum's default for every child without the attribute. That would be more predictable, but it changes the result for any saved layout that happens to lean on the carried-over value, and it still gives the host no choice of type. So I want an opt-in setting: a nullable DefaultControlType on ExtraLayoutControl, where null means the present carry-over and any other value is the type for children that declare none.

Nullable matters here. A plain enum property would have value 0 when untouched, and I could not tell that apart from a host deliberately choosing the member with value 0. With readType? the two cases stay distinct, and a control nobody configures goes through ReadChildFromXML with the same result as now.

I make it a dependency property, since this is a WPF control and a host will most naturally set such an option next to the control's other attributes in markup. The registered default is written as default(readType?) and not as a bare null, because PropertyMetadata also has a constructor that takes a callback and a bare null would bind to that one. The effect would be the same, but the code would say something I do not mean.

In the control the change is one extra branch after the attribute check. With DefaultControlType set to value 1, the example above gives 2 for the first child and 1 for the second, and swapping them gives 1 and then 2. A third child without the attribute also gets 1, because the field is assigned afresh each time. The attribute test stays a test for null, so an empty or unknown attribute value still goes to Enum.Parse and still throws. A malformed attribute should not quietly turn into the default.

Nested groups need more thought, because ExtraLayoutGroup keeps its own readControlType and its own copy of the attribute check. If only the control honoured the option, a field directly under the control and the same field inside a group would come out differently. I do not want a second property on the group either: groups can be created while the layout is being read, so a host would have no moment to set it. The group instead asks its owning control through GetLayoutControl at the time it reads a child.

That lookup can come back with something other than an ExtraLayoutControl, for instance when the group sits in a plain LayoutControl or in nothing. The type pattern covers both: no match means no default, and the group keeps the value it had. The program also constructs ExtraLayoutGroup directly in its layout helper and holds one in its dynamic layout service; neither is affected, since the constructor and the type stay as they are. I am assuming a group is already attached to its owner when its children are read. That is probably so, because the owning layout control is also what receives the generated element, but it is worth checking with a real nested layout.

Two consequences belong in the comments. The option is consulted as each child is read, so it has to be set before the layout is loaded; changing it later does not touch controls that already exist. And the comments on both readControlType fields, together with the header, describe the old rule as the only one, so they need to mention the option.

Tests should pin down four things: with the option unset, a child without the attribute still takes its predecessor's type; with it set, that child takes the chosen type whether it comes first or follows a typed sibling; an explicit attribute wins in both cases; and the same holds for children of a nested group. One more case should choose the member with value 0 after a typed sibling, since that is the one a non-nullable option would get wrong.

@@ -5,6 +5,9 @@
  * FindByXMLID later passes that field and the ID to LayoutControlHelper.GenerateControl. It then
  * hands the new element and ID to LayoutControlHelper.info on the owning layout control. Group
  * creation is overridden so that nested groups are ExtraLayoutGroup and behave the same way.
+ *
+ * A child without a ControlType attribute takes ExtraLayoutControl.DefaultControlType when the
+ * host has set it, in nested groups too. Otherwise it takes the type that was read last.
  */
 using Client.UI.Utilities;
 using DevExpress.Xpf.LayoutControl;
@@ -19,10 +22,36 @@
     public class ExtraLayoutControl : LayoutControl
     {
         /// <summary>
-        /// Holds the last ControlType attribute read. A child without the attribute keeps the
+        /// Holds the type for the child being read: its ControlType attribute or, without one,
+        /// <see cref="DefaultControlType"/>. If that is not set either, the child keeps the
         /// previous value, and before any attribute is read it is the enum's default.
         /// </summary>
         private readType readControlType;
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultControlType"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultControlTypeProperty =
+            DependencyProperty.Register(
+                nameof(DefaultControlType),
+                typeof(readType?),
+                typeof(ExtraLayoutControl),
+                new PropertyMetadata(default(readType?)));
+
+        /// <summary>
+        /// The type used for children whose XML has no ControlType attribute, both directly in
+        /// this control and in its nested groups. With null, the default, such a child takes the
+        /// type that was read last.
+        /// </summary>
+        /// <remarks>
+        /// The value is consulted as each child is read, so set it before the layout is loaded.
+        /// Controls that already exist are not affected by a later change.
+        /// </remarks>
+        public readType? DefaultControlType
+        {
+            get { return (readType?)GetValue(DefaultControlTypeProperty); }
+            set { SetValue(DefaultControlTypeProperty, value); }
+        }
 
         protected override FrameworkElement FindByXMLID(string id)
         {
@@ -45,6 +74,11 @@
                 // this child's read.
                 readControlType = System.Enum.Parse<readType>(typeBuild);
             }
+            else if (DefaultControlType is readType defaultType)
+            {
+                // Without this the child would inherit the type of an earlier sibling.
+                readControlType = defaultType;
+            }
 
             return base.ReadChildFromXML(xml, children, index);
         }
@@ -65,7 +99,8 @@
     {
         /// <summary>
         /// This is separate from the control's field, so a group generates controls from the types
-        /// its own children declared.
+        /// its own children declared. For children that declare none, the owning control's
+        /// <see cref="ExtraLayoutControl.DefaultControlType"/> applies if it is set.
         /// </summary>
         private readType readControlType;
 
@@ -91,6 +126,13 @@
             {
                 readControlType = System.Enum.Parse<readType>(typeBuild);
             }
+            else if (this.GetLayoutControl() is ExtraLayoutControl owner
+                && owner.DefaultControlType is readType defaultType)
+            {
+                // Groups can be created during the read, so the option lives on the control only.
+                // A group in any other layout control keeps the previous value.
+                readControlType = defaultType;
+            }
 
             return base.ReadChildFromXML(xml, children, index);
         }
